The order tests check one attempt and stop there. A basket whose validation is declined is never tried. An order made without network is checked only for its status and the number of orders received, so a basket left full, a wrong article or a second sending would pass. Two orders waiting together are not covered, and nothing shows that a basket kept after a refusal can still be ordered. Please cover these cases to the end, checking which articles each side holds, so that a lost or doubled order cannot go unnoticed. Keep every existing check.

The purpose of these tests is to follow a basket from the phone to the server. When everything goes well, that is one step. The interesting cases are those where the order does not leave at the first try: the user says no, the network is off, or the server refuses. In each of them something must still hold the order, either the basket or the phone's list of orders, and in the end the server must receive it exactly once.

The present lines check only part of that. In `SansReseau_TheOrderWaits_AndTheNextJobSendsIt`, after the transfer toast, I find one assertion on the status `Validee` and one that the server has nothing. After the network returns and the job runs, there is an `Assert.Single` on the received orders and one on `Transferee`. Nobody asks what is in the basket, which article arrived, or what another job would do.

Take the basket that test uses, one crate of article 102001. Suppose the phone stores the waiting order but forgets to empty the basket. The present assertions all hold: one order in `Validee`, none on the server, then one received and `Transferee`. The user, however, still has 102001 in the basket and can validate it a second time. With the new lines the test waits for `PANIER : 0` right after the offline validation and then requires the basket table to be empty, so that fault stops it before the network comes back.

A second example is the content. If the job sent an order carrying 102002 in place of 102001, `Assert.Single(CommandesRecues(session))` would be satisfied, because it counts orders and never opens them. The new assertion compares the article codes of the single order with an array holding 102001, so the two codes differ and the test fails. The same weakness exists in the suspended-integration case, where only the code 0 is read from the stored order, so I compare its articles there as well.

Sending twice deserves its own check. A job that has sent an order must find nothing to do the next time. I run the job command again in the same test, with the network still on, and require one received order and one `Transferee` on the phone, as before. This is cheap because the session is already in the right state, and a separate test would have to repeat all the steps leading there.

Two orders waiting together are a different situation and get their own test. It validates a crate of 102001 offline, fills the basket again with a crate of 102002, validates that too, and expects two `Validee` on the phone and nothing on the server. One job must then deliver both. A loop that stops after the first order, or code that merges the lines into one order, would pass everything that is checked today.

For that test I require exactly two received orders, each with a single line, and the sorted codes 102001 and 102002. I sort them on purpose: nothing in these lines promises which waiting order leaves first, and I do not want the test to invent such a rule. I do ask for two distinct integration codes, since two orders sharing one code could not be told apart. I do not fix their values.

Declining the validation is the simplest gap. The dialog is always answered with Oui through `Valider`, so an app that ignored the answer would go unseen. The new `Valider_AsksFirst` taps the button, waits for the question, answers Non, and checks that 102001 is still in the basket, that no order is on the phone and that none is on the server. It then calls `Valider` on the same basket and expects a single order with 102001, which shows that the refusal left the screen usable.

The refused immediate order already checks that neither side stores anything and that the basket keeps one line. Keeping the basket matters because the message invites the user to try again later, and that second try is what I add. I read the text of the article file before the article is withdrawn, and write it back after the checks on the refusal. The second validation must bring the counter to `PANIER : 0`, leave one order with 102001 on the server and empty the basket.

I considered making the retry a separate test. It would have to repeat the login, the withdrawal and the error dialog only to reach the line where the present test ends, so continuing there is shorter and tells the story in sequence. I leave the phone's own list of orders alone after that success: whether an immediate order is kept there is probably settled elsewhere, and I have no ground to assert either answer. I also wait for the counter and not for a toast, because the wording for this kind of customer is not something I can rely on.

These checks ask the same three questions again and again, and the database expressions are long. I therefore add three small readers: the article codes of a received order, the article codes in the basket, and the statuses of the phone's orders. They return arrays, so one comparison checks both count and content. `Assert.Equal` against an array with one status is as strict as the former `Single().Statut`, and comparing the basket with an array holding 102001 is stricter than `Assert.Single`.

Opening a basket with one crate is now needed without a login, for the second waiting order. I move that part of `PanierUneCaisse` into `UneCaisse`, which takes the article code, and let `PanierUneCaisse` log in and call it with 102001. Its signature and its effect stay the same, so the tests that use it need no change. The invoice tests also call `CommandeTests.AuPanier` and `CommandeTests.Valider`, and I leave both as they are.

Some expectations rest on the app's behaviour and have to be confirmed by running the tests. The offline basket is probably emptied once the order is stored, as it is when the server takes the order, integrated or not, and the second basket should open without network if its prices come from the phone's own data. Tapping the counter while the emptied basket may still be on screen is the other step to watch. If one of these fails, I would look at the app before softening the test, since each describes what a user without network needs.

Timing is the last point. After the second offline validation I wait for `PANIER : 0` and not for the transfer toast, because the same toast text has already been shown once and could satisfy the wait too early. The counter goes to 1 in between, so its return to 0 belongs to the second order. After the job command I assert directly, as the present test does. The comment at the top of the file gets a few words more, so that it also announces the orders that do not leave at the first try.

@@ -1,5 +1,6 @@
-// The basket priced, validated and sent, the free article of a quantity discount, the order comment: through the
-// app on the phone, against the server on a temp data copy. The baskets are written as the add-to-basket view writes
+// The basket priced, validated and sent, the free article of a quantity discount, the order comment, and the order
+// that doesn't leave at the first try (declined, without network, refused): through the app on the phone, against
+// the server on a temp data copy. The baskets are written as the add-to-basket view writes
 // them (ArticleTests fills one through the catalogue).
 using System.IO;
 using System.Linq;
@@ -38,14 +39,38 @@
             return File.Exists(Path.Combine(session.DataDir, "commandes.json")) ? session.Data("commandes.json") : new JArray();
         }
 
-        // Logged in, a crate of the blonde in the basket, the basket open.
-        static void PanierUneCaisse(PhoneSession session, string email = "rep@cocktail.test")
-        {
-            session.LogIn(email);
-            AuPanier(102001, 1, "C", 24);
+        // The article codes of one order the server stored, line by line.
+        static int[] ArticlesRecus(JToken recue)
+        {
+            return recue["commande"]["lignes"].Select(l => (int)l["artcode"]).ToArray();
+        }
+
+        // The article codes in the phone's basket.
+        static int[] ArticlesDuPanier()
+        {
+            return ArticlePanierBusinessModel.GetAll(AppEnvironment.Instance.GetProfileDatabaseFile()).Select(a => a.CodeArticle).ToArray();
+        }
+
+        // The status of each order kept on the phone.
+        static CommandeStatutEnum[] StatutsDuTelephone()
+        {
+            return CommandeBusinessModel.GetAll(AppEnvironment.Instance.GetProfileDatabaseFile()).Select(c => c.Statut).ToArray();
+        }
+
+        // A crate of the article in the basket, empty until then, the basket open.
+        static void UneCaisse(PhoneSession session, int codeArticle)
+        {
+            AuPanier(codeArticle, 1, "C", 24);
             // Tapping the header's counter opens the basket.
             session.Command("tap PANIER : 1");
             session.WaitFor("ListviewPanier (1 items)");
+        }
+
+        // Logged in, a crate of the blonde in the basket, the basket open.
+        static void PanierUneCaisse(PhoneSession session, string email = "rep@cocktail.test")
+        {
+            session.LogIn(email);
+            UneCaisse(session, 102001);
         }
 
         internal static void Valider(PhoneSession session)
@@ -92,6 +117,26 @@
         }
 
         [Fact]
+        public void Valider_AsksFirst()
+        {
+            using var session = new PhoneSession();
+            PanierUneCaisse(session);
+
+            session.Command("tap VALIDER");
+            session.WaitFor("Voulez-vous vraiment valider votre panier ?");
+            // Non leaves the basket as it was, and no order on either side.
+            session.Command("answer Non");
+            Assert.Equal(new[] { 102001 }, ArticlesDuPanier());
+            Assert.Empty(StatutsDuTelephone());
+            Assert.Empty(CommandesRecues(session));
+
+            // The same basket can still be validated, and leaves as one order.
+            Valider(session);
+            session.WaitFor("(toast: 1 commande envoyée)");
+            Assert.Equal(new[] { 102001 }, ArticlesRecus(Assert.Single(CommandesRecues(session))));
+        }
+
+        [Fact]
         public void RemiseQuantitative_AddsItsFreeLine_WhoseArticleIsChosenInTheList()
         {
             using var session = new PhoneSession();
@@ -147,14 +192,50 @@
             session.Command("network off");
             Valider(session);
             session.WaitFor("(toast: Commande en cours de transfert...)");
-            Assert.Equal(CommandeStatutEnum.Validee, CommandeBusinessModel.GetAll(AppEnvironment.Instance.GetProfileDatabaseFile()).Single().Statut);
+            // The waiting order has taken the basket's place: it can't be validated twice.
+            session.WaitFor("PANIER : 0");
+            Assert.Empty(ArticlesDuPanier());
+            Assert.Equal(new[] { CommandeStatutEnum.Validee }, StatutsDuTelephone());
             Assert.Empty(CommandesRecues(session));
 
             session.Command("network on");
             session.Command("job");
 
+            Assert.Equal(new[] { 102001 }, ArticlesRecus(Assert.Single(CommandesRecues(session))));
+            Assert.Equal(new[] { CommandeStatutEnum.Transferee }, StatutsDuTelephone());
+
+            // Another job finds nothing left to send.
+            session.Command("job");
             Assert.Single(CommandesRecues(session));
-            Assert.Equal(CommandeStatutEnum.Transferee, CommandeBusinessModel.GetAll(AppEnvironment.Instance.GetProfileDatabaseFile()).Single().Statut);
+            Assert.Equal(new[] { CommandeStatutEnum.Transferee }, StatutsDuTelephone());
+        }
+
+        [Fact]
+        public void SansReseau_TwoOrdersWait_AndOneJobSendsBoth()
+        {
+            using var session = new PhoneSession();
+            PanierUneCaisse(session);
+
+            session.Command("network off");
+            Valider(session);
+            session.WaitFor("PANIER : 0");
+            // A crate of the brown is ordered while the blonde still waits.
+            UneCaisse(session, 102002);
+            Valider(session);
+            session.WaitFor("PANIER : 0");
+            Assert.Equal(new[] { CommandeStatutEnum.Validee, CommandeStatutEnum.Validee }, StatutsDuTelephone());
+            Assert.Empty(CommandesRecues(session));
+
+            session.Command("network on");
+            session.Command("job");
+
+            // Two orders of one line each; which of them leaves first doesn't matter.
+            var recues = CommandesRecues(session);
+            Assert.Equal(2, recues.Count);
+            Assert.Equal(new[] { 102001, 102002 }, recues.Select(r => Assert.Single(ArticlesRecus(r))).OrderBy(code => code));
+            // Each order has an integration code of its own.
+            Assert.Equal(2, recues.Select(r => (int)r["commande"]["ecccodeintegration"]).Distinct().Count());
+            Assert.Equal(new[] { CommandeStatutEnum.Transferee, CommandeStatutEnum.Transferee }, StatutsDuTelephone());
         }
 
         [Fact]
@@ -173,7 +254,9 @@
             session.WaitFor("PANIER : 0");
             // The server stores the order with code 0, the phone marks it NonIntegree, and the
             // basket is emptied all the same.
-            Assert.Equal(0, (int)Assert.Single(CommandesRecues(session))["commande"]["ecccodeintegration"]);
+            var recue = Assert.Single(CommandesRecues(session));
+            Assert.Equal(0, (int)recue["commande"]["ecccodeintegration"]);
+            Assert.Equal(new[] { 102001 }, ArticlesRecus(recue));
             var commande = Assert.Single(CommandeBusinessModel.GetAll(AppEnvironment.Instance.GetProfileDatabaseFile()));
             Assert.Equal(CommandeStatutEnum.NonIntegree, commande.Statut);
             Assert.Empty(ArticlePanierBusinessModel.GetAll(AppEnvironment.Instance.GetProfileDatabaseFile()));
@@ -186,11 +269,13 @@
             // The basket is filled while the server still knows the article.
             PanierUneCaisse(session, "bar@cocktail.test");
             // The article is withdrawn on the server: it refuses the order ("article inconnu").
+            var fichier = Path.Combine(session.DataDir, "article.json");
+            var catalogue = File.ReadAllText(fichier);
             var articles = session.Data("article.json");
             // ToList copies the matches first, so the removals don't change the array while Where
             // walks it.
             articles.Where(a => (int)a["artcode"] == 102001).ToList().ForEach(a => a.Remove());
-            File.WriteAllText(Path.Combine(session.DataDir, "article.json"), articles.ToString());
+            File.WriteAllText(fichier, articles.ToString());
 
             Valider(session);
 
@@ -200,8 +285,16 @@
             Assert.Empty(CommandesRecues(session));
             // A refused order is neither stored by the server nor kept on the phone, and the
             // basket stays as it was.
-            Assert.Empty(CommandeBusinessModel.GetAll(AppEnvironment.Instance.GetProfileDatabaseFile()));
-            Assert.Single(ArticlePanierBusinessModel.GetAll(AppEnvironment.Instance.GetProfileDatabaseFile()));
+            Assert.Empty(StatutsDuTelephone());
+            Assert.Equal(new[] { 102001 }, ArticlesDuPanier());
+
+            // The article is back on the server: the basket that was kept, validated again, is
+            // taken as one order.
+            File.WriteAllText(fichier, catalogue);
+            Valider(session);
+            session.WaitFor("PANIER : 0");
+            Assert.Equal(new[] { 102001 }, ArticlesRecus(Assert.Single(CommandesRecues(session))));
+            Assert.Empty(ArticlesDuPanier());
         }
 
         [Fact]
